The six state and relation properties on the procurement proxy each do one thing, read a single server property as a string, yet each spreads that over a full accessor block with nested braces. The pairing of property name and server key, the only thing worth checking here, gets lost in the scaffolding. Please make these read-only properties compact, so that each name sits right beside the key it reads. The public names, string types, server keys, read-on-access behaviour and existing explanatory comments must stay as they are, and callers should notice nothing.

Each of the six properties, Relation through Zalvonor0OutChangeOverCODState, is a read-only forwarder: it calls GetProperty with a literal key and returns StringValue. There is no setter, no branch and no local state. Even so, each is written as a declaration, an opening brace, a get accessor with its own braces and return, and a closing brace. That is four lines for a single expression, and three of the properties also carry a comment wedged between the brace and the getter.

The cost is in reading, not in behaviour. What a maintainer has to verify in this class is that the right key sits behind the right name, and the names are very close: Zalvonor0CODProdAuthState, Zalvonor0OutCODProdAuthState and Zalvonor0ProdAuthState differ by a few letters in the middle. At present the name is on one line and the key is two or more lines below it, so a crossed pair would be easy to miss. With both on the same line, a mismatch stands out at once.

An expression-bodied property fits this exactly. The arrow form declares a get-only property whose body is evaluated on every access, which is what the present blocks do. I want to be careful not to drift into a get-only auto-property filled in the constructor, which looks similar but reads the value once and stores it. The values are probably populated on the proxy after construction, so a stored copy could be stale or could fail outright. The arrow keeps the lookup at access time.

I also considered deriving the key from the property name, since most keys are the name with a lower-case first letter. That would save the literals, but it would tie a server-side name to a C# identifier, so that renaming a property would silently change which server value is asked for. It would also add string work to every read. The literals are the useful content of these lines, so they stay spelled out, and a helper method wrapping the lookup would only hide them again.

Two values show that nothing shifts. If the server property relation holds "Primary", Relation today calls GetProperty("relation") and returns "Primary"; in the arrow form it evaluates the same call and returns the same string. If zalvonor0OutCODProdAuthState holds an empty string, Zalvonor0OutCODProdAuthState returns that empty string both ways. Should GetProperty throw for an absent property, or return something without a usable StringValue, the failure still surfaces at the access and with the same exception, because neither form catches or checks anything.

The comments need a new home, because there is no accessor block left to hold them. I place each one directly above its declaration, below the XML summary, where the summary still attaches to the property. Their wording remains true: Relation still has a getter that subclasses inherit, the states are still plain strings with no enum mapping, and the Out* remark still refers to states declared above it, since the order does not move. For the LOA, LOF, LOU, Part, SGU and SolutionProc proxies that derive from this class, the inherited members have the same names, types and accessibility, so they need no matching work.

The one thing to confirm is the language level: expression-bodied properties need C# 6 or later, so the project's compiler setting still has to be checked, though any reasonably recent toolchain accepts them by default. A useful test would build a proxy whose six server properties each hold a different string and assert that every property returns its own one. Distinct values matter, because that is what catches two swapped keys among the similar names. A second read after changing one underlying value would pin down that the lookup happens on each access and not just once.

@@ -16,49 +16,31 @@
         /// <summary>
         /// Gets the Relation property for this instance.
         /// </summary>
-        public string Relation
-        {
-            // Subclasses such as Zalvonor0PartProcurementProxy inherit this getter.
-            get { return GetProperty("relation").StringValue; }
-        }
+        // Subclasses such as Zalvonor0PartProcurementProxy inherit this getter.
+        public string Relation => GetProperty("relation").StringValue;
         /// <summary>
         /// Gets the Zalvonor0ChangeOverCODState property for this instance.
         /// </summary>
-        public string Zalvonor0ChangeOverCODState
-        {
-            // The COD and production authorization states are all plain strings, with no enum
-            // mapping here.
-            get { return GetProperty("zalvonor0ChangeOverCODState").StringValue; }
-        }
+        // The COD and production authorization states are all plain strings, with no enum
+        // mapping here.
+        public string Zalvonor0ChangeOverCODState => GetProperty("zalvonor0ChangeOverCODState").StringValue;
         /// <summary>
         /// Gets the Zalvonor0CODProdAuthState property for this instance.
         /// </summary>
-        public string Zalvonor0CODProdAuthState
-        {
-            get { return GetProperty("zalvonor0CODProdAuthState").StringValue; }
-        }
+        public string Zalvonor0CODProdAuthState => GetProperty("zalvonor0CODProdAuthState").StringValue;
         /// <summary>
         /// Gets the Zalvonor0OutCODProdAuthState property for this instance.
         /// </summary>
-        public string Zalvonor0OutCODProdAuthState
-        {
-            // The Out* states pair with the in-states above, and each reads its own server
-            // property.
-            get { return GetProperty("zalvonor0OutCODProdAuthState").StringValue; }
-        }
+        // The Out* states pair with the in-states above, and each reads its own server
+        // property.
+        public string Zalvonor0OutCODProdAuthState => GetProperty("zalvonor0OutCODProdAuthState").StringValue;
         /// <summary>
         /// Gets the Zalvonor0ProdAuthState property for this instance.
         /// </summary>
-        public string Zalvonor0ProdAuthState
-        {
-            get { return GetProperty("zalvonor0ProdAuthState").StringValue; }
-        }
+        public string Zalvonor0ProdAuthState => GetProperty("zalvonor0ProdAuthState").StringValue;
         /// <summary>
         /// Gets the Zalvonor0OutChangeOverCODState property for this instance.
         /// </summary>
-        public string Zalvonor0OutChangeOverCODState
-        {
-            get { return GetProperty("zalvonor0OutChangeOverCODState").StringValue; }
-        }
+        public string Zalvonor0OutChangeOverCODState => GetProperty("zalvonor0OutChangeOverCODState").StringValue;
     }
 }
